Both the combined report and the charter export requests carry a Trackr link as two separate nullable fields, a label and a target. Nothing says when a link counts as present or what text to show for it. Every exporter that renders the link has to work this out on its own, and a request with a label but a blank target, or a target with no label, can come out differently from one exporter to the next. The requests themselves should answer both questions the same way, without changing the existing fields.

Today `CombinedExportRequest` and `CharterExportRequest` each declare `TrackrLinkLabel` and `TrackrLinkTarget` as public nullable string fields. The combined request's doc comment says outright that nothing makes them be set together, and the charter request only points back to that comment. The file's header adds that these shapes hold data only and validate nothing. So a caller can build a request with a label and no target, a target and no label, or a target that is only whitespace, and the request offers no opinion on any of them.

The gap is a matter of interpretation, not validation. Whatever renders the PDF has to decide whether a link exists and what its visible text is. Because both request types carry the same pair, that decision probably gets made at least twice, once per export path, and the two paths can disagree. The natural home for one shared answer is the request shapes themselves, since they own the pair.

I do not want to make the fields required or reject bad combinations. A missing link is legitimate, because both fields are nullable on purpose, and the header's promise that nothing is validated is something callers may rely on. Throwing or normalising on assignment would also mean turning the fields into properties, and that changes their shape for code that may set them directly. Read-only computed members leave the existing fields exactly as they are. They just add a consistent reading of them.

Two readings are needed. The first is whether a link is present. The target is what makes a link work, so presence means `TrackrLinkTarget` is not null, empty or whitespace, and the label plays no part. The second is the display text. It is the label when the label is non-blank, otherwise the target itself, and null when there is no link at all. A label without a target therefore yields no link and no text, instead of dangling text that points nowhere. I add `HasTrackrLink` and `TrackrLinkDisplayText` to both request types with identical names.

Writing the same two expressions into both classes invites them to drift apart, which is the very problem I am fixing. So the logic lives once in a small internal static helper at the end of the file, and both classes delegate to it. The helper is internal because only these request types need it. The public members return only `bool` and `string?`, so no accessibility problem arises. `string.IsNullOrWhiteSpace` is in the base library and needs no new import.

Some examples. With label "Board" and target "TR-12", nothing is reported today. Afterwards `HasTrackrLink` is true and `TrackrLinkDisplayText` is "Board". With label null and target "TR-12", the display text is "TR-12". With label "Board" and target "   ", `HasTrackrLink` is false and the display text is null. The label is not trimmed or altered when it is used, so " Board " comes back as " Board ". That keeps the helper a pure selector, not a formatter.

Comments need mending. The header's claim that the shapes hold data only is no longer quite true, so I reword it to say they still validate nothing but that the two link-carrying requests expose read-only helpers. The combined request's comment keeps its statement that nothing forces the fields to be set together, which remains true, and gains a sentence on how presence and fallback are decided. The charter request's comment points to the combined one for the rule. `CaptureExportRequest`, `EventRecordRequest` and `SystemMetrics` are untouched, so the many `EventRecordRequest` initialisers in the views and the capture exporter's signature compile and behave as before.

A test should pin down the four cases for both request types and expect the same results from each: both set, target only, label only, and whitespace target. It should also assert that the original fields still read back exactly what was assigned. Exporters can then switch to these members. Checking each one for its own handling of the pair still has to be done separately.

@@ -1,7 +1,9 @@
 /*
  * Request shapes for recording one input event and for writing PDF exports of a capture, a
- * combined report and a charter, plus a CPU, RAM and GPU usage record. They hold data only and
- * validate nothing, so callers must fill OutputPath, which starts empty rather than null.
+ * combined report and a charter, plus a CPU, RAM and GPU usage record. They validate nothing, so
+ * callers must fill OutputPath, which starts empty rather than null. The two requests that carry a
+ * Trackr link also expose read-only helpers that decide whether the link is present and what text
+ * to show for it.
  */
 namespace ValbeRia.Services;
 
@@ -49,9 +51,19 @@
     public string OutputPath = string.Empty;
     /// <summary>
     /// Label and target are separate nullable fields, and nothing here makes them be set together.
+    /// A link counts as present when the target is not blank; a blank label falls back to the target.
     /// </summary>
     public string? TrackrLinkLabel;
     public string? TrackrLinkTarget;
+
+    /// <summary>True when TrackrLinkTarget is not null, empty or whitespace.</summary>
+    public bool HasTrackrLink => TrackrLinkText.HasLink(TrackrLinkTarget);
+
+    /// <summary>
+    /// Text to show for the link: TrackrLinkLabel when it is not blank, otherwise TrackrLinkTarget,
+    /// and null when there is no link.
+    /// </summary>
+    public string? TrackrLinkDisplayText => TrackrLinkText.DisplayText(TrackrLinkLabel, TrackrLinkTarget);
 }
 
 /// <summary>
@@ -64,9 +76,33 @@
     public string? TrackrLinkLabel;
     /// <summary>See CombinedExportRequest.TrackrLinkTarget.</summary>
     public string? TrackrLinkTarget;
+
+    /// <summary>See CombinedExportRequest.HasTrackrLink.</summary>
+    public bool HasTrackrLink => TrackrLinkText.HasLink(TrackrLinkTarget);
+
+    /// <summary>See CombinedExportRequest.TrackrLinkDisplayText.</summary>
+    public string? TrackrLinkDisplayText => TrackrLinkText.DisplayText(TrackrLinkLabel, TrackrLinkTarget);
 }
 
 /// <summary>
 /// A positional record gives value equality, and no range is enforced on the three percentages.
 /// </summary>
 public record SystemMetrics(double CpuPercent, double RamPercent, double GpuPercent);
+
+/// <summary>
+/// Shared rule for reading a Trackr link label and target, so every request reads them alike.
+/// </summary>
+internal static class TrackrLinkText
+{
+    public static bool HasLink(string? target) => !string.IsNullOrWhiteSpace(target);
+
+    public static string? DisplayText(string? label, string? target)
+    {
+        if (!HasLink(target))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(label) ? target : label;
+    }
+}
